When a damage number is displayed, the steps that write the label are spelled out twice, once for positive values and once for the rest, although only the colour and the sign handling differ. Please have the label written in one place, with the two colours easy to find and adjust, so the cases cannot drift apart. Every number must keep its present text and colour.

SetDisplay branches on iNum > 0, and each branch carries the whole job of writing the label: build a colour, empty mStrBuilder, append a number, assign the text. Two of those four steps do the same thing in both branches, and the Append differs only in its sign. The cause is that the branch wraps the entire sequence instead of the two values that depend on it. Anyone who changes how the number is written, say by adding a prefix, has to do it twice, and a miss shows up only for one sign. The colours are also buried in the middle of this as raw channel fractions.

I want the sign test made once and used to choose two things, the colour and the value to append, with the clear, append and assign steps following a single time. The two colours become private static readonly fields beside the tween fields, each with a short summary saying which values it covers. I keep them private and static rather than public, because a public instance field on a MonoBehaviour would be serialized and become a per-prefab setting, which nobody needs here. A separate method for writing the number would also work, but after the collapse only a few lines remain, so they read well in place.

The tempting shortcut for the value is Mathf.Abs, and I avoid it. For int.MinValue it throws an OverflowException, whereas the present negation, in C#'s default unchecked context, wraps back to the same value and prints "-2147483648". Such a value is hardly realistic as damage, but a tidy-up should not introduce an exception, so I keep the plain negation and leave a comment saying why. Zero needs care too: it fails iNum > 0, so it must stay with the green group, and the strict comparison has to survive unchanged.

Two inputs show the equivalence. With 75, the present code takes the first branch, sets the red built from 244, 45 and 45 over 255, and writes "75"; the new code finds the value positive, picks the same red and appends 75. With -120, the present code takes the else branch, sets the green built from 45, 239 and 45 over 255, and writes "120"; the new code picks that green and appends the negated value, again "120". The order is also preserved: colour first, then text, both ahead of the tween handling that follows.

The signature of SetDisplay stays as it is, so DemageManager, which passes iNum and attType, needs no change. The existing comment about red, green and negated values remains true and can stay above the shortened block. A test should pin text and colour for a positive value, zero and a negative value, and also call SetDisplay twice on one instance, a long number followed by a short one, to confirm the builder is emptied between calls.

@@ -19,6 +19,16 @@
     private TweenPosition mTweenPosition;
     private TweenAlpha mTweenAlpha;
     private TweenScale mTweenCritScale;
+
+    /// <summary>
+    /// Label colour for values above zero.
+    /// </summary>
+    private static readonly Color PositiveColor = new Color(244.0f / 255.0f, 45.0f / 255.0f, 45.0f / 255.0f);
+
+    /// <summary>
+    /// Label colour for zero and negative values.
+    /// </summary>
+    private static readonly Color NonPositiveColor = new Color(45.0f / 255.0f, 239.0f / 255.0f, 45.0f / 255.0f);
 
     /// <summary>
     /// Cleared and refilled on each call rather than allocated anew.
@@ -89,20 +99,13 @@
 
         // Positive values are red. Zero and negative values are green and printed negated, so -120
         // shows "120" and 0 shows "0".
-        if (iNum > 0)
-        {
-            mLabelNum.color = new Color(244.0f / 255.0f, 45.0f / 255.0f, 45.0f / 255.0f);
-            mStrBuilder.Remove(0,mStrBuilder.Length);
-            mStrBuilder.Append(iNum);
-            mLabelNum.text = mStrBuilder.ToString();
-        }
-        else
-        {
-            mLabelNum.color = new Color(45.0f / 255.0f, 239.0f / 255.0f, 45.0f / 255.0f);
-            mStrBuilder.Remove(0, mStrBuilder.Length);
-            mStrBuilder.Append(-iNum);
-            mLabelNum.text = mStrBuilder.ToString();
-        }
+        bool isPositive = iNum > 0;
+        mLabelNum.color = isPositive ? PositiveColor : NonPositiveColor;
+
+        // Negated by hand because Mathf.Abs throws for int.MinValue.
+        mStrBuilder.Remove(0, mStrBuilder.Length);
+        mStrBuilder.Append(isPositive ? iNum : -iNum);
+        mLabelNum.text = mStrBuilder.ToString();
 
         if(mTweenPosition != null)
         {
